The postal getters that call into Java each spell out the whole calling rule for themselves: when to look up the Java method, when to dispatch virtually, and when to call the Java implementation directly so that a managed override does not loop into itself. Each body also writes its JNI descriptor twice, so a slip in the second copy would only show up for managed subclasses. That rule should live in one place, and each body should state its signature once. Public signatures, Java registration, argument order and results must stay exactly as they are.

I start from what a getter body does now. GetUKPostal checks whether its cached method ID is zero and, if so, resolves it on class_ref. It then fills a stack buffer with settings and readerProfile, and picks between two JNI calls by comparing the runtime type with ThresholdType. The UPUFICSPostal, USPSPostal and USPostal overloads repeat that sequence. Only the ID field, the method name, the descriptor and the number of argument slots differ between them.

The repetition matters because the sequence is not trivial. The branch on the exact type is what stops a base call inside a managed override from being dispatched straight back into that override. That rule is written out seven times, with comments of varying length explaining it. Anyone who needs to correct or extend it has to make the same change in seven places and notice if one of them drifts.

The descriptor is the more fragile part. Inside each body it appears once in the lookup on class_ref and again in the lookup on ThresholdClass, besides the copy in the Register attribute. The compiler treats all of these as plain strings. If the ThresholdClass copy in a body is wrong, the build still succeeds, and only one of the two branches goes wrong.

Suppose the ThresholdClass copy in the two-parameter GetUSPostal lost its ReaderProfile part. An object of exactly the bound type would take the first branch, use the cached ID and work. A managed subclass calling base.GetUSPostal(settings, readerProfile) would take the else branch and ask for a one-parameter method while holding a two-slot buffer. The one-parameter USPostal overload really exists, so the lookup could even succeed and call the wrong Java method, silently ignoring the profile. That is a bad failure to leave open.

My approach is a private instance method, CallResultGetter, that owns the whole sequence after the arguments are packed. It takes the cached ID by reference, the method name, the descriptor and the argument pointer. Both lookups inside it read the same descriptor parameter, so they cannot disagree. Every getter here returns a ClResult, so the helper can also do the wrapping with TransferLocalRef and needs no type parameter.

Passing the ID by reference keeps the present arrangement, in which every overload has its own field. The getters already assign to those fields inside ordinary methods, so handing them over as ref arguments is valid. A dictionary keyed by name and descriptor would also work, but it would put a hash lookup on each call and leave the existing fields without a purpose. I see no reason to trade a direct field for that.

I leave the argument buffer in the public methods. Memory from stackalloc belongs to the frame that allocates it, so the helper cannot allocate the buffer and hand it back. The pointer can safely travel down into a call that finishes before the getter returns, and that is all the helper does with it. A managed array of arguments would avoid pointers, but it would allocate on every call and change the style of these methods for no gain.

The try blocks also stay where they are. The comment in GetUKPostal says they exist so that the KeepAlive calls run whether Java returns or throws, and that is still true when the JNI call happens one frame lower. The getter does not leave its try block until the helper has returned or thrown. Moving the KeepAlive calls into the helper would mean passing the wrappers as well as their handles, which makes its signature worse.

One ordering detail does move. Today the first lookup happens before the buffer is filled and outside the try. Afterwards it happens inside the helper, once the slots are packed. Packing only copies handles into stack slots, so Java sees no difference. If the lookup throws, the exception still reaches the caller, and the ID field stays zero because the assignment never completes. The next call then tries the lookup again, as it does now.

Take an object whose type is exactly ThresholdType and a first call to GetUSPostal(settings). At present the ID is zero, so GetMethodID runs on class_ref with "GetUSPostal" and the one-parameter descriptor, and CallObjectMethod receives the new ID and one slot. With the helper, the same values arrive through its parameters and the same two calls run in that order. A second call finds a nonzero ID and goes straight to CallObjectMethod, before and after.

Now take a managed subclass whose override calls base.GetUSPostal(settings). The present lines fill the cached ID if it is zero, then resolve the method again on ThresholdClass and use CallNonvirtualObjectMethod. The helper does the same, including the second lookup on every call. I could store that second ID too, but ThresholdClass is read through the instance and may differ between bound subclasses, so a single shared field could hold the wrong one. I leave that lookup alone.

I also consider turning the descriptors into constants shared with the Register attributes, as the method names already are. That would remove the last duplicate, but it touches every registration line, and the gain is smaller: the attribute and the body sit only a few lines apart at the top of each method. I keep the attributes untouched, so what is registered with Java cannot shift as a side effect of this work.

Callers should notice nothing. The two-argument GetUKPostal is called from its Java callback elsewhere in the class, and the one-argument form is declared there with its own body. Signatures stay as they are, so that code compiles as before. The one-argument form probably carries its own copy of the same rule and could use the helper later, since a private member is reachable from every part of a partial class. The helper has no Register attribute, so it should not become visible to Java.

Tests need a device or an emulator, because nothing here runs without a Java runtime. I would pin down two cases for each overload: a call on the bound type itself, and a call through a managed subclass whose override forwards to base. The second should return once, with the override entered a single time. For the two-parameter forms, the test should also check that the reader profile reaches Java through both routes, since that is what a mismatched descriptor would lose.

@@ -35,6 +35,29 @@
         const string GetUSPSPostalMethodName = "GetUSPSPostal";
         const string GetUSPostalMethodName = "GetUSPostal";
 
+        /// <summary>
+        /// Makes the Java call for the getters below. The caller packs __args in descriptor order
+        /// and keeps the argument wrappers alive until this method returns. Both lookups use the
+        /// one descriptor passed in, so the two branches always name the same Java overload.
+        /// </summary>
+        unsafe global::Com.Talvavel.Barcode.Decoder.ClResult CallResultGetter(ref IntPtr methodId, string methodName, string descriptor, JValue* __args)
+        {
+            // A zero ID means the lookup has not run yet. Each overload passes its own field, so
+            // the ID is resolved on class_ref once per descriptor and reused after that.
+            if (methodId == IntPtr.Zero)
+                methodId = JNIEnv.GetMethodID(class_ref, methodName, descriptor);
+            IntPtr result;
+            // The bound type itself dispatches virtually, as Java would. A managed subclass gets
+            // here through a base call in its override, so it calls the Java implementation on
+            // ThresholdClass non-virtually. A virtual call would re-enter the override and recurse.
+            if (((object)this).GetType() == ThresholdType)
+                result = JNIEnv.CallObjectMethod(((global::Java.Lang.Object)this).Handle, methodId, __args);
+            else
+                result = JNIEnv.CallNonvirtualObjectMethod(((global::Java.Lang.Object)this).Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, methodName, descriptor), __args);
+            // TransferLocalRef gives the local reference to the new wrapper, which releases it.
+            return global::Java.Lang.Object.GetObject<global::Com.Talvavel.Barcode.Decoder.ClResult>(result, JniHandleOwnership.TransferLocalRef);
+        }
+
         #region GetUKPostal
         /// <summary>
         /// The Register arguments are the Java method name, its JNI descriptor (two object
@@ -44,11 +67,6 @@
         [Register(GetUKPostalMethodName, "(Lcom/talvavel/barcode/decoderparams/UKPostal;Lcom/talvavel/barcode/decoderparams/ReaderProfile;)Lcom/talvavel/barcode/decoder/ClResult;", "GetGetUKPostal_Lcom_talvavel_barcode_decoderparams_UKPostal_Lcom_talvavel_barcode_decoderparams_ReaderProfile_Handler")]
         public virtual unsafe global::Com.Talvavel.Barcode.Decoder.ClResult GetUKPostal(global::Com.Talvavel.Barcode.Decoderparams.UKPostal settings, global::Com.Talvavel.Barcode.Decoderparams.ReaderProfile readerProfile)
         {
-            // A zero ID means the lookup has not run yet. The first call resolves the method on
-            // class_ref by name and descriptor and stores the ID for later calls. The descriptor
-            // must match the Register descriptor exactly, or the JNI lookup fails at run time.
-            if (id_GetUKPostal_Lcom_talvavel_barcode_decoderparams_UKPostal_Lcom_talvavel_barcode_decoderparams_ReaderProfile_ == IntPtr.Zero)
-                id_GetUKPostal_Lcom_talvavel_barcode_decoderparams_UKPostal_Lcom_talvavel_barcode_decoderparams_ReaderProfile_ = JNIEnv.GetMethodID(class_ref, GetUKPostalMethodName, "(Lcom/talvavel/barcode/decoderparams/UKPostal;Lcom/talvavel/barcode/decoderparams/ReaderProfile;)Lcom/talvavel/barcode/decoder/ClResult;");
             // The try/finally makes the KeepAlive calls run whether the Java call returns normally
             // or throws.
             try
@@ -62,17 +80,9 @@
                 // method.
                 __args[0] = new JValue(settings);
                 __args[1] = new JValue(readerProfile);
-                // If the runtime type is exactly the bound type, a normal virtual JNI call lets
-                // Java dispatch as usual. If a managed subclass reaches this code, for example
-                // through base.GetUKPostal inside its override, the else branch calls the Java
-                // implementation non-virtually on ThresholdClass. A virtual call there would
-                // dispatch straight back into the managed override and recurse. In both branches
-                // TransferLocalRef gives the returned local reference to the new wrapper, which
-                // releases it.
-                if (((object)this).GetType() == ThresholdType)
-                    return global::Java.Lang.Object.GetObject<global::Com.Talvavel.Barcode.Decoder.ClResult>(JNIEnv.CallObjectMethod(((global::Java.Lang.Object)this).Handle, id_GetUKPostal_Lcom_talvavel_barcode_decoderparams_UKPostal_Lcom_talvavel_barcode_decoderparams_ReaderProfile_, __args), JniHandleOwnership.TransferLocalRef);
-                else
-                    return global::Java.Lang.Object.GetObject<global::Com.Talvavel.Barcode.Decoder.ClResult>(JNIEnv.CallNonvirtualObjectMethod(((global::Java.Lang.Object)this).Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, GetUKPostalMethodName, "(Lcom/talvavel/barcode/decoderparams/UKPostal;Lcom/talvavel/barcode/decoderparams/ReaderProfile;)Lcom/talvavel/barcode/decoder/ClResult;"), __args), JniHandleOwnership.TransferLocalRef);
+                // The descriptor must match the Register descriptor exactly, or the JNI lookup
+                // fails at run time.
+                return CallResultGetter(ref id_GetUKPostal_Lcom_talvavel_barcode_decoderparams_UKPostal_Lcom_talvavel_barcode_decoderparams_ReaderProfile_, GetUKPostalMethodName, "(Lcom/talvavel/barcode/decoderparams/UKPostal;Lcom/talvavel/barcode/decoderparams/ReaderProfile;)Lcom/talvavel/barcode/decoder/ClResult;", __args);
             }
             finally
             {
@@ -125,24 +135,13 @@
         [Register(GetUPUFICSPostalMethodName, "(Lcom/talvavel/barcode/decoderparams/UPUFICSPostal;)Lcom/talvavel/barcode/decoder/ClResult;", "GetGetUPUFICSPostal_Lcom_talvavel_barcode_decoderparams_UPUFICSPostal_Handler")]
         public virtual unsafe global::Com.Talvavel.Barcode.Decoder.ClResult GetUPUFICSPostal(global::Com.Talvavel.Barcode.Decoderparams.UPUFICSPostal settings)
         {
-            // This uses the same lazy ID cache as GetUKPostal, but in its own field, because the
-            // one-parameter descriptor names a different Java overload and needs its own method
-            // ID.
-            if (id_GetUPUFICSPostal_Lcom_talvavel_barcode_decoderparams_UPUFICSPostal_ == IntPtr.Zero)
-                id_GetUPUFICSPostal_Lcom_talvavel_barcode_decoderparams_UPUFICSPostal_ = JNIEnv.GetMethodID(class_ref, GetUPUFICSPostalMethodName, "(Lcom/talvavel/barcode/decoderparams/UPUFICSPostal;)Lcom/talvavel/barcode/decoder/ClResult;");
             // This finally keeps the argument alive until the call has fully returned or thrown.
             try
             {
                 // One slot matches the single parameter in this descriptor.
                 JValue* __args = stackalloc JValue[1];
                 __args[0] = new JValue(settings);
-                // Dispatch splits the same way: a virtual JNI call for the bound type itself, and
-                // a non-virtual call on ThresholdClass for managed subclasses so their base calls
-                // do not loop back into their override.
-                if (((object)this).GetType() == ThresholdType)
-                    return global::Java.Lang.Object.GetObject<global::Com.Talvavel.Barcode.Decoder.ClResult>(JNIEnv.CallObjectMethod(((global::Java.Lang.Object)this).Handle, id_GetUPUFICSPostal_Lcom_talvavel_barcode_decoderparams_UPUFICSPostal_, __args), JniHandleOwnership.TransferLocalRef);
-                else
-                    return global::Java.Lang.Object.GetObject<global::Com.Talvavel.Barcode.Decoder.ClResult>(JNIEnv.CallNonvirtualObjectMethod(((global::Java.Lang.Object)this).Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, GetUPUFICSPostalMethodName, "(Lcom/talvavel/barcode/decoderparams/UPUFICSPostal;)Lcom/talvavel/barcode/decoder/ClResult;"), __args), JniHandleOwnership.TransferLocalRef);
+                return CallResultGetter(ref id_GetUPUFICSPostal_Lcom_talvavel_barcode_decoderparams_UPUFICSPostal_, GetUPUFICSPostalMethodName, "(Lcom/talvavel/barcode/decoderparams/UPUFICSPostal;)Lcom/talvavel/barcode/decoder/ClResult;", __args);
             }
             finally
             {
@@ -185,10 +184,6 @@
         [Register(GetUPUFICSPostalMethodName, "(Lcom/talvavel/barcode/decoderparams/UPUFICSPostal;Lcom/talvavel/barcode/decoderparams/ReaderProfile;)Lcom/talvavel/barcode/decoder/ClResult;", "GetGetUPUFICSPostal_Lcom_talvavel_barcode_decoderparams_UPUFICSPostal_Lcom_talvavel_barcode_decoderparams_ReaderProfile_Handler")]
         public virtual unsafe global::Com.Talvavel.Barcode.Decoder.ClResult GetUPUFICSPostal(global::Com.Talvavel.Barcode.Decoderparams.UPUFICSPostal settings, global::Com.Talvavel.Barcode.Decoderparams.ReaderProfile readerProfile)
         {
-            // The two-parameter descriptor needs its own cached ID, separate from the
-            // one-parameter overload's field.
-            if (id_GetUPUFICSPostal_Lcom_talvavel_barcode_decoderparams_UPUFICSPostal_Lcom_talvavel_barcode_decoderparams_ReaderProfile_ == IntPtr.Zero)
-                id_GetUPUFICSPostal_Lcom_talvavel_barcode_decoderparams_UPUFICSPostal_Lcom_talvavel_barcode_decoderparams_ReaderProfile_ = JNIEnv.GetMethodID(class_ref, GetUPUFICSPostalMethodName, "(Lcom/talvavel/barcode/decoderparams/UPUFICSPostal;Lcom/talvavel/barcode/decoderparams/ReaderProfile;)Lcom/talvavel/barcode/decoder/ClResult;");
             // The try/finally guards both arguments across the JNI call.
             try
             {
@@ -196,12 +191,7 @@
                 JValue* __args = stackalloc JValue[2];
                 __args[0] = new JValue(settings);
                 __args[1] = new JValue(readerProfile);
-                // Bound type: a virtual call on the cached ID. Managed subclass: a non-virtual
-                // call on ThresholdClass, with the ID looked up there on each call.
-                if (((object)this).GetType() == ThresholdType)
-                    return global::Java.Lang.Object.GetObject<global::Com.Talvavel.Barcode.Decoder.ClResult>(JNIEnv.CallObjectMethod(((global::Java.Lang.Object)this).Handle, id_GetUPUFICSPostal_Lcom_talvavel_barcode_decoderparams_UPUFICSPostal_Lcom_talvavel_barcode_decoderparams_ReaderProfile_, __args), JniHandleOwnership.TransferLocalRef);
-                else
-                    return global::Java.Lang.Object.GetObject<global::Com.Talvavel.Barcode.Decoder.ClResult>(JNIEnv.CallNonvirtualObjectMethod(((global::Java.Lang.Object)this).Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, GetUPUFICSPostalMethodName, "(Lcom/talvavel/barcode/decoderparams/UPUFICSPostal;Lcom/talvavel/barcode/decoderparams/ReaderProfile;)Lcom/talvavel/barcode/decoder/ClResult;"), __args), JniHandleOwnership.TransferLocalRef);
+                return CallResultGetter(ref id_GetUPUFICSPostal_Lcom_talvavel_barcode_decoderparams_UPUFICSPostal_Lcom_talvavel_barcode_decoderparams_ReaderProfile_, GetUPUFICSPostalMethodName, "(Lcom/talvavel/barcode/decoderparams/UPUFICSPostal;Lcom/talvavel/barcode/decoderparams/ReaderProfile;)Lcom/talvavel/barcode/decoder/ClResult;", __args);
             }
             finally
             {
@@ -246,22 +236,13 @@
         [Register(GetUSPSPostalMethodName, "(Lcom/talvavel/barcode/decoderparams/USPSPostal;)Lcom/talvavel/barcode/decoder/ClResult;", "GetGetUSPSPostal_Lcom_talvavel_barcode_decoderparams_USPSPostal_Handler")]
         public virtual unsafe global::Com.Talvavel.Barcode.Decoder.ClResult GetUSPSPostal(global::Com.Talvavel.Barcode.Decoderparams.USPSPostal settings)
         {
-            // The ID is resolved on first use against class_ref and cached for the one-parameter
-            // USPSPostal descriptor.
-            if (id_GetUSPSPostal_Lcom_talvavel_barcode_decoderparams_USPSPostal_ == IntPtr.Zero)
-                id_GetUSPSPostal_Lcom_talvavel_barcode_decoderparams_USPSPostal_ = JNIEnv.GetMethodID(class_ref, GetUSPSPostalMethodName, "(Lcom/talvavel/barcode/decoderparams/USPSPostal;)Lcom/talvavel/barcode/decoder/ClResult;");
             // This finally pins settings across the call.
             try
             {
                 // A single stack slot holds the settings handle.
                 JValue* __args = stackalloc JValue[1];
                 __args[0] = new JValue(settings);
-                // The exact-type check chooses between a normal virtual dispatch and a non-virtual
-                // call that prevents re-entering a managed override.
-                if (((object)this).GetType() == ThresholdType)
-                    return global::Java.Lang.Object.GetObject<global::Com.Talvavel.Barcode.Decoder.ClResult>(JNIEnv.CallObjectMethod(((global::Java.Lang.Object)this).Handle, id_GetUSPSPostal_Lcom_talvavel_barcode_decoderparams_USPSPostal_, __args), JniHandleOwnership.TransferLocalRef);
-                else
-                    return global::Java.Lang.Object.GetObject<global::Com.Talvavel.Barcode.Decoder.ClResult>(JNIEnv.CallNonvirtualObjectMethod(((global::Java.Lang.Object)this).Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, GetUSPSPostalMethodName, "(Lcom/talvavel/barcode/decoderparams/USPSPostal;)Lcom/talvavel/barcode/decoder/ClResult;"), __args), JniHandleOwnership.TransferLocalRef);
+                return CallResultGetter(ref id_GetUSPSPostal_Lcom_talvavel_barcode_decoderparams_USPSPostal_, GetUSPSPostalMethodName, "(Lcom/talvavel/barcode/decoderparams/USPSPostal;)Lcom/talvavel/barcode/decoder/ClResult;", __args);
             }
             finally
             {
@@ -303,9 +284,6 @@
         [Register(GetUSPSPostalMethodName, "(Lcom/talvavel/barcode/decoderparams/USPSPostal;Lcom/talvavel/barcode/decoderparams/ReaderProfile;)Lcom/talvavel/barcode/decoder/ClResult;", "GetGetUSPSPostal_Lcom_talvavel_barcode_decoderparams_USPSPostal_Lcom_talvavel_barcode_decoderparams_ReaderProfile_Handler")]
         public virtual unsafe global::Com.Talvavel.Barcode.Decoder.ClResult GetUSPSPostal(global::Com.Talvavel.Barcode.Decoderparams.USPSPostal settings, global::Com.Talvavel.Barcode.Decoderparams.ReaderProfile readerProfile)
         {
-            // The ID is cached separately for the two-parameter USPSPostal descriptor.
-            if (id_GetUSPSPostal_Lcom_talvavel_barcode_decoderparams_USPSPostal_Lcom_talvavel_barcode_decoderparams_ReaderProfile_ == IntPtr.Zero)
-                id_GetUSPSPostal_Lcom_talvavel_barcode_decoderparams_USPSPostal_Lcom_talvavel_barcode_decoderparams_ReaderProfile_ = JNIEnv.GetMethodID(class_ref, GetUSPSPostalMethodName, "(Lcom/talvavel/barcode/decoderparams/USPSPostal;Lcom/talvavel/barcode/decoderparams/ReaderProfile;)Lcom/talvavel/barcode/decoder/ClResult;");
             // The finally block protects both argument wrappers.
             try
             {
@@ -315,11 +293,7 @@
                 __args[0] = new JValue(settings);
                 // Slot 1 is the ReaderProfile handle.
                 __args[1] = new JValue(readerProfile);
-                // Same split between virtual and non-virtual dispatch as in the other overloads.
-                if (((object)this).GetType() == ThresholdType)
-                    return global::Java.Lang.Object.GetObject<global::Com.Talvavel.Barcode.Decoder.ClResult>(JNIEnv.CallObjectMethod(((global::Java.Lang.Object)this).Handle, id_GetUSPSPostal_Lcom_talvavel_barcode_decoderparams_USPSPostal_Lcom_talvavel_barcode_decoderparams_ReaderProfile_, __args), JniHandleOwnership.TransferLocalRef);
-                else
-                    return global::Java.Lang.Object.GetObject<global::Com.Talvavel.Barcode.Decoder.ClResult>(JNIEnv.CallNonvirtualObjectMethod(((global::Java.Lang.Object)this).Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, GetUSPSPostalMethodName, "(Lcom/talvavel/barcode/decoderparams/USPSPostal;Lcom/talvavel/barcode/decoderparams/ReaderProfile;)Lcom/talvavel/barcode/decoder/ClResult;"), __args), JniHandleOwnership.TransferLocalRef);
+                return CallResultGetter(ref id_GetUSPSPostal_Lcom_talvavel_barcode_decoderparams_USPSPostal_Lcom_talvavel_barcode_decoderparams_ReaderProfile_, GetUSPSPostalMethodName, "(Lcom/talvavel/barcode/decoderparams/USPSPostal;Lcom/talvavel/barcode/decoderparams/ReaderProfile;)Lcom/talvavel/barcode/decoder/ClResult;", __args);
             }
             finally
             {
@@ -362,21 +336,13 @@
         [Register(GetUSPostalMethodName, "(Lcom/talvavel/barcode/decoderparams/USPostal;)Lcom/talvavel/barcode/decoder/ClResult;", "GetGetUSPostal_Lcom_talvavel_barcode_decoderparams_USPostal_Handler")]
         public virtual unsafe global::Com.Talvavel.Barcode.Decoder.ClResult GetUSPostal(global::Com.Talvavel.Barcode.Decoderparams.USPostal settings)
         {
-            // The one-parameter USPostal ID is resolved once and then reused.
-            if (id_GetUSPostal_Lcom_talvavel_barcode_decoderparams_USPostal_ == IntPtr.Zero)
-                id_GetUSPostal_Lcom_talvavel_barcode_decoderparams_USPostal_ = JNIEnv.GetMethodID(class_ref, GetUSPostalMethodName, "(Lcom/talvavel/barcode/decoderparams/USPostal;)Lcom/talvavel/barcode/decoder/ClResult;");
             // This finally keeps the wrapper pinned through the call.
             try
             {
                 // One slot holds the single argument.
                 JValue* __args = stackalloc JValue[1];
                 __args[0] = new JValue(settings);
-                // Exact-type callers dispatch virtually, and subclasses call the Java
-                // implementation directly on ThresholdClass.
-                if (((object)this).GetType() == ThresholdType)
-                    return global::Java.Lang.Object.GetObject<global::Com.Talvavel.Barcode.Decoder.ClResult>(JNIEnv.CallObjectMethod(((global::Java.Lang.Object)this).Handle, id_GetUSPostal_Lcom_talvavel_barcode_decoderparams_USPostal_, __args), JniHandleOwnership.TransferLocalRef);
-                else
-                    return global::Java.Lang.Object.GetObject<global::Com.Talvavel.Barcode.Decoder.ClResult>(JNIEnv.CallNonvirtualObjectMethod(((global::Java.Lang.Object)this).Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, GetUSPostalMethodName, "(Lcom/talvavel/barcode/decoderparams/USPostal;)Lcom/talvavel/barcode/decoder/ClResult;"), __args), JniHandleOwnership.TransferLocalRef);
+                return CallResultGetter(ref id_GetUSPostal_Lcom_talvavel_barcode_decoderparams_USPostal_, GetUSPostalMethodName, "(Lcom/talvavel/barcode/decoderparams/USPostal;)Lcom/talvavel/barcode/decoder/ClResult;", __args);
             }
             finally
             {
@@ -417,9 +383,6 @@
         [Register(GetUSPostalMethodName, "(Lcom/talvavel/barcode/decoderparams/USPostal;Lcom/talvavel/barcode/decoderparams/ReaderProfile;)Lcom/talvavel/barcode/decoder/ClResult;", "GetGetUSPostal_Lcom_talvavel_barcode_decoderparams_USPostal_Lcom_talvavel_barcode_decoderparams_ReaderProfile_Handler")]
         public virtual unsafe global::Com.Talvavel.Barcode.Decoder.ClResult GetUSPostal(global::Com.Talvavel.Barcode.Decoderparams.USPostal settings, global::Com.Talvavel.Barcode.Decoderparams.ReaderProfile readerProfile)
         {
-            // The ID for the two-parameter USPostal descriptor is cached on first use.
-            if (id_GetUSPostal_Lcom_talvavel_barcode_decoderparams_USPostal_Lcom_talvavel_barcode_decoderparams_ReaderProfile_ == IntPtr.Zero)
-                id_GetUSPostal_Lcom_talvavel_barcode_decoderparams_USPostal_Lcom_talvavel_barcode_decoderparams_ReaderProfile_ = JNIEnv.GetMethodID(class_ref, GetUSPostalMethodName, "(Lcom/talvavel/barcode/decoderparams/USPostal;Lcom/talvavel/barcode/decoderparams/ReaderProfile;)Lcom/talvavel/barcode/decoder/ClResult;");
             // The try/finally covers both argument handles during the call.
             try
             {
@@ -427,12 +390,7 @@
                 JValue* __args = stackalloc JValue[2];
                 __args[0] = new JValue(settings);
                 __args[1] = new JValue(readerProfile);
-                // Same dispatch choice, which keeps a base call from a managed override from
-                // recursing into itself.
-                if (((object)this).GetType() == ThresholdType)
-                    return global::Java.Lang.Object.GetObject<global::Com.Talvavel.Barcode.Decoder.ClResult>(JNIEnv.CallObjectMethod(((global::Java.Lang.Object)this).Handle, id_GetUSPostal_Lcom_talvavel_barcode_decoderparams_USPostal_Lcom_talvavel_barcode_decoderparams_ReaderProfile_, __args), JniHandleOwnership.TransferLocalRef);
-                else
-                    return global::Java.Lang.Object.GetObject<global::Com.Talvavel.Barcode.Decoder.ClResult>(JNIEnv.CallNonvirtualObjectMethod(((global::Java.Lang.Object)this).Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, GetUSPostalMethodName, "(Lcom/talvavel/barcode/decoderparams/USPostal;Lcom/talvavel/barcode/decoderparams/ReaderProfile;)Lcom/talvavel/barcode/decoder/ClResult;"), __args), JniHandleOwnership.TransferLocalRef);
+                return CallResultGetter(ref id_GetUSPostal_Lcom_talvavel_barcode_decoderparams_USPostal_Lcom_talvavel_barcode_decoderparams_ReaderProfile_, GetUSPostalMethodName, "(Lcom/talvavel/barcode/decoderparams/USPostal;Lcom/talvavel/barcode/decoderparams/ReaderProfile;)Lcom/talvavel/barcode/decoder/ClResult;", __args);
             }
             finally
             {
